The dashboard page asks this view model whether to show its message-board and offline-signature alerts, probably every time the page is built. Both checks do far more work than the yes/no they return. The message check turns every new message into a full object just to see whether there is at least one. The signature check copies every in-range signature into a new list just to count it. Both should stop as soon as the answer is known. One visible difference is accepted: once the message array is seen to have a first element, the rest of the payload is no longer validated.

Both alert checks return a single bool, but each pays for a full result first. `MessageBoardCountAsync` hands `responseData.responseData` to `JsonConvert.DeserializeObject<List<MessageBoardInfoEntity>>`. That builds one entity per message through reflection-driven binding, and then only reads `Count > 0`. `OfflineSignatureCountAsync` runs `Where(...).ToList()` over the whole signature list, so it allocates a second list holding every match, and then also only checks `Count > 0`. The dashboard constructs a `DashboardViewModel` and awaits both methods in turn. That probably happens whenever the main detail page is shown, so this work is repeated often, and on a phone it is pure waste.

The signature side is simple. `Any` with the same predicate stops at the first signature inside the window and allocates no second list. While I am there, I read the clock once. Today `endDate` and `startDate` each call `DateTime.Now`, so a check that runs across midnight can build a window from two different days. Deriving `startDate` as `endDate.AddDays(-10)` gives the same bounds as `DateTime.Now.AddDays(-10).Date` whenever both reads fall on the same day. The existing comment about the inclusive 11-day window stays true, and I fold the note about the single clock read into it. For example, if today is the 20th, the window runs from the 10th to the 20th inclusive. A signature dated the 10th makes both the old and new code return true, and one dated the 9th does not. The new code simply returns true on the first hit rather than after scanning all entries.

For the message board I considered deserializing into a `JArray`. That still tokenizes and builds a tree for the whole payload, so it only moves the cost. Instead I open a `JsonTextReader` over a `StringReader` and look at the opening tokens only. If the first token is `StartArray` and the next is `EndArray`, there are no messages. Any other token after the start means there is at least one. Comment tokens are skipped so they are not mistaken for an element. This needs `System.IO` for `StringReader`. `JsonTextReader` and `JsonToken` come from Newtonsoft.Json, which the file already imports.

Behaviour for odd payloads has to stay the same wherever I can manage it. The helper returns a nullable bool. It gives null when the payload is null, when it does not start with an array, when it ends before anything follows the `[`, or when the reader throws `JsonReaderException` on the opening tokens. In every null case `MessageBoardCountAsync` falls back to the existing `DeserializeObject` call followed by the `Count` check. So a literal `null` body still ends in the same `NullReferenceException` from `lstMessageBoard.Count`. Malformed starts still raise the serializer's own exception, and a null string still raises `ArgumentNullException`. All of these still reach the caller, as the summary promises.

The one difference a caller could notice is accepted in the task. Once an array is seen to have a first element, or to be empty, nothing after that point is read. Under the old code, a truncated payload such as `[{"a":1` or an element that cannot bind to `MessageBoardInfoEntity` throws. Under the new code both return true. Trailing content after `[]` used to fail the serializer's additional-content check and now gives false. The summary comment on `MessageBoardCountAsync` gains a sentence saying the messages are no longer materialised.

Two worked examples show the message side. With `[]`, the old code deserializes an empty list and returns false. The new code reads `StartArray` then `EndArray` and also returns false, without calling the serializer. With an array of fifty message objects, the old code creates fifty entities and returns true. The new code reads two tokens and returns true.

Non-OK responses are untouched. `ShowMessageBoardAlert` starts false and is returned as is, and neither method gains a try/catch of its own. Only the helper catches `JsonReaderException`, and only to hand over to the fallback path.

Tests should cover the following. For messages: `[]` gives false, a one-element array gives true, `[null]` gives true as before, a comment before or inside an empty array still gives false, and `null`, `{}` and a null string raise the same exceptions as today. For signatures: signatures exactly on `startDate` and `endDate` count, one day outside does not, an empty list gives false, and a null list from `App.Database.GetSignatureList` gives false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -68,22 +69,20 @@
             var ldSignatureList = await App.Database.GetSignatureList();
             if (ldSignatureList != null)
             {
+                // The clock is read once so both bounds come from the same day. Compared by date
+                // only, inclusive at both ends: today plus the ten previous days, 11 days in all.
                 DateTime endDate = DateTime.Now.Date;
-                // Compared by date only, inclusive at both ends: today plus the ten previous days,
-                // 11 days in all.
-                DateTime startDate = DateTime.Now.AddDays(-10).Date;
-                ldSignatureList = ldSignatureList.Where(x => x.SignatureDate.Date >= startDate && x.SignatureDate.Date <= endDate).ToList();
-                if (ldSignatureList.Count > 0)
-                {
-                    ShowOfflineAlert = true;
-                }
+                DateTime startDate = endDate.AddDays(-10);
+                // Stop at the first signature in range instead of copying every match into a new list.
+                ShowOfflineAlert = ldSignatureList.Any(x => x.SignatureDate.Date >= startDate && x.SignatureDate.Date <= endDate);
             }
             return ShowOfflineAlert;
         }
 
         /// <summary>
         /// True when the service returns at least one new message. Non-OK gives false; exceptions
-        /// reach the caller.
+        /// reach the caller. Only the start of the returned array is read; the messages themselves
+        /// are not materialised.
         /// </summary>
         public async Task<bool> MessageBoardCountAsync()
         {
@@ -91,10 +90,20 @@
             var responseData = await TherapistManager.MessageBoardNew();
             if (responseData.responseCode == ResponseResultCode.OK)
             {
-                var lstMessageBoard = JsonConvert.DeserializeObject<List<MessageBoardInfoEntity>>(responseData.responseData);
-                if (lstMessageBoard.Count > 0)
+                var hasMessage = HasFirstArrayElement(responseData.responseData);
+                if (hasMessage.HasValue)
                 {
-                    ShowMessageBoardAlert = true;
+                    ShowMessageBoardAlert = hasMessage.Value;
+                }
+                else
+                {
+                    // Not a readable array start: full deserialisation keeps null and unexpected
+                    // payloads behaving as before.
+                    var lstMessageBoard = JsonConvert.DeserializeObject<List<MessageBoardInfoEntity>>(responseData.responseData);
+                    if (lstMessageBoard.Count > 0)
+                    {
+                        ShowMessageBoardAlert = true;
+                    }
                 }
             }
             return ShowMessageBoardAlert;
@@ -115,5 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the opening tokens of a payload: true or false when it starts with an array
+        /// that has or lacks a first element, null otherwise so the caller can fall back to full
+        /// deserialisation.
+        /// </summary>
+        static bool? HasFirstArrayElement(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    bool sawStart = false;
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                        {
+                            continue;
+                        }
+                        if (sawStart)
+                        {
+                            return reader.TokenType != JsonToken.EndArray;
+                        }
+                        if (reader.TokenType != JsonToken.StartArray)
+                        {
+                            return null;
+                        }
+                        sawStart = true;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            return null;
+        }
+
     }
 }
